The 802.11be spectral settings treat Full Mask and Full Span as two unrelated switches. Seeing the whole picture means turning on both, and going back means recalling how each one stood before.

Please offer a single setting that turns both on together and, when turned off, puts each back as it was. It should read as on only while both are on. If there is no earlier state to return to, or either switch has been set by hand since, turning it off should leave both off. The two existing settings must keep working as they do now.

Today the Full Mask setter hands its value to `base.FullMaskEnable`, and the Full Span setter writes its value to `SpectrumGraphicalMeasurement.FullSpanEnable`. Neither setter knows about the other, and neither keeps what was there before. Anyone who wants mask and span both at full has to make two changes, and anyone who wants to go back has to remember two values. That is a gap in the settings rather than a fault in either property.

I want one more boolean, `FullViewEnable`, placed just above Full Mask and carrying its own `ReNaming` text like its neighbours. The settings UI probably picks its labels up from that attribute, so the new entry should appear beside the others, but that still has to be checked in the applet. The getter is computed as Full Mask and Full Span together instead of being stored. A stored flag could claim the view is full after someone has switched one half off, whereas a computed one cannot drift.

The simplest setter would write the same value to both switches. That is fine for turning on, but turning off would wipe out a mask or span that was already on beforehand. So the setter notes both states before switching on, in two private fields, and writes them back when switching off. The expressions `value || this.fullMaskToRestore` and `value || this.fullSpanToRestore` cover both directions: with `value` true both become true, and with `value` false each takes its remembered state.

Take Full Mask true and Full Span false. With the present lines, a user sets Full Span to true and later has to know that only Full Span should go back to false; setting both to false would lose the mask. With the new property, setting it to true remembers true and false and leaves both switches true. Setting it to false then gives Full Mask true and Full Span false again. If instead both were switched on individually, the remembered pair is false and false, and turning the full view off leaves both off.

Setting the property to the state it already has does nothing. This matters most for a second true: without the early return, the setter would remember true and true, and switching off would then change nothing. Because the states are only noted while the view is not full, the remembered pair can never be true for both. Switching off therefore always asks for at least one of the two to be off, and no separate flag is needed to say whether something has been remembered.

A remembered pair must not outlive a later choice by hand. Suppose the full view was entered from true and false, and the user then works the individual switches until both are on again. Returning to the old pair would be a surprise, so both individual setters reset the two fields to false after passing their value on. For the same reason the new setter writes through `base.FullMaskEnable` and the measurement directly, since going through the class's own setters would clear the pair partway through. The base setter still runs, so whatever validation or change handling it has applies here too. Should it refuse a value, the computed getter simply reports that the view is not full.

The values passed on by the existing setters are the same as before, so code that only uses those two sees no difference. The comment in the Full Span setter needs a small correction, because that class now does a little work of its own there. I leave the constructor alone: `Wlan80211beFrequencyMeasGroup` passes it the result of an `as` cast, so reading the measurement that early would be an unnecessary risk. The remembered pair belongs to each settings instance, so a second instance on the same measurement would turn both off.

Tests should pin down the round trip from each of the three starting pairs that are not full, a repeated true followed by false, and false while only one switch is on, which must leave it alone. One more should enter the full view, set an individual switch by hand to true, and confirm that turning the full view off leaves both off.

@@ -9,6 +9,15 @@
 	/// </summary>
 	public class Wlan80211beSpectralProfileSettings : WlanSpectralProfileSettings
     {
+        #region Fields
+
+        // States put back when the full view is switched off. They are never both true, because
+        // they are only noted while the view is not full.
+        private bool fullMaskToRestore;
+        private bool fullSpanToRestore;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,6 +52,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Full Mask and Full Span are both enabled.
+        /// Switching this off puts each of them back as it was before it was switched on.
+        /// </summary>
+        [ReNaming(DisplayedText="Full View Enable")]
+        public bool FullViewEnable
+        {
+            get
+            {
+                return this.FullMaskEnable && this.FullSpanEnable;
+            }
+            set
+            {
+                if (value == this.FullViewEnable)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.fullMaskToRestore = this.FullMaskEnable;
+                    this.fullSpanToRestore = this.FullSpanEnable;
+                }
+
+                // Written past the setters of this class, which would drop the remembered states.
+                base.FullMaskEnable = value || this.fullMaskToRestore;
+                this.SpectrumGraphicalMeasurement.FullSpanEnable = value || this.fullSpanToRestore;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether Full Mask should be enabled.
         /// </summary>
         [ReNaming(DisplayedText="Full Mask Enable")]
@@ -57,6 +96,10 @@
                 // Delegates to the base unchanged, so any validation or change handling there
                 // still applies to this standard.
                 base.FullMaskEnable = value;
+
+                // A choice made by hand replaces the states remembered for the full view.
+                this.fullMaskToRestore = false;
+                this.fullSpanToRestore = false;
             }
         }
 
@@ -75,9 +118,12 @@
             }
             set
             {
-                // The value is passed through unchecked, and any effect of the change is handled
-                // by the measurement object, not by this class.
+                // The value is passed through unchecked, and any effect on the measurement is
+                // handled by the measurement object. This class only drops the states remembered
+                // for the full view, as a choice made by hand replaces them.
                 this.SpectrumGraphicalMeasurement.FullSpanEnable = value;
+                this.fullMaskToRestore = false;
+                this.fullSpanToRestore = false;
             }
         }
 
